The list files each item under the Id it had when it was added, and never refiles it. Once an item's Id changes, the indexer throws for the old key and the new Id cannot be found. Another item with the new Id can still be added, which leaves two items with the same Id. There is no way to bring the index back in line short of removing and re-adding the item, and that raises the remove and add events. Callers need a way to refile one renamed item, or to resync the whole index from the items' current Ids, without raising those events.

Today the index `_itemByKey` is written only in `ProcessAddingItem`, under `item.Id`, and cleared only in `ProcessRemovingItem`, again by `item.Id`. Nothing ever moves an entry from one key to another. The summary on the field already says so: if the Id changes later, the item stays under its old key. The indexer then calls `CheckIdEquals`, which throws "Id изменился с момента добавления записи" when the stored item's Id no longer matches. So the class notices the mismatch but gives the caller no way to repair it.

A concrete case shows the damage. Add an item with Id "a", then set its Id to "b". Now `this["a"]` throws from `CheckIdEquals`. `ContainsId("b")` is false, and `this["b"]` throws a key-not-found error. `RemoveById("a")` sees `ContainsId("a")` as true and then throws from the indexer. A second item with Id "b" passes the duplicate check in `ProcessAddingItem`. After that, `ToDictionary` throws on the duplicate Id. Removing the renamed item by reference does not help either. `ProcessRemovingItem` removes key "b", which belongs to the second item, so the stale "a" entry stays in the index and points to an item that is no longer in the list.

The obvious workaround is to remove the item and add it again. That raises `ItemRemoving` and `ItemAdded`, and subscribers in the program react to those events: section removal handlers, publication handlers, project item tracking. A rename is not a removal, so that workaround is wrong for them. The workaround also fails: `ProcessRemovingItem` removes by the new Id and leaves the old key behind, so re-adding still leaves the index inconsistent.

I want two operations. The first refiles a single item, given the key it was filed under. The second rebuilds the whole index from the current Ids of the items actually in the list. The single-item form is cheap and suits the usual case where the caller just renamed something. The rebuild is the recovery path. It also drops stale keys left behind by removals of renamed items, because it derives everything from the list contents.

For the single case I add a public `Rekey(string oldId)`. It returns false when nothing is filed under `oldId`, or when the item there still has that Id, so calling it without need is harmless. When the Id has changed, it delegates to a new protected virtual hook `ProcessRekeyingItem(item, oldId)`. This follows the pattern of the existing add and remove hooks, so a derived class that keeps its own state can follow renames too. The hook checks for a clash first and throws the same "Элемент с таким Id уже имеется" message as `ProcessAddingItem`, before touching the dictionary. A failed rekey therefore leaves the index exactly as it was, just as a rejected add does. Only then does the hook remove the old key and add the new one. No events are raised, since the list itself does not change.

For the full rebuild I add `RekeyAll()`. It first builds a fresh dictionary from the list in list order, and throws the same duplicate message if two current Ids collide. Only after that pass succeeds does it clear `_itemByKey` and copy the new entries in. The field is readonly, so I refill it rather than replace it. Validating before clearing matters: a half-rebuilt index would be worse than the stale one. `RekeyAll` does not go through `ProcessRekeyingItem`. The hook is about moving one item from a known old key, and the rebuild may drop keys that belong to no item at all.

With the new lines, the earlier example plays out differently. After the Id changes from "a" to "b", `Rekey("a")` returns true. `ContainsId("a")` is then false and `this["b"]` returns the item without tripping `CheckIdEquals`. A second call to `Rekey("a")` returns false. If another item already holds "b", `Rekey("a")` throws and "a" still maps to the renamed item. `RekeyAll` with items "b" and "c" and a stale "a" entry leaves exactly "b" and "c" in the index.

A few things stay the same. `Add`, `Remove`, `Clear`, the indexer, `TryGet` and `ToDictionary` are untouched, so every existing caller compiles and behaves as before. The comment on `_itemByKey` becomes inaccurate without an update, so it should mention that the item stays under its old key until it is rekeyed. The comment in `CheckIdEquals` should point to the remedy in the same way. A null new Id would still fail inside the dictionary, as it does on `Add`, and I leave that alone.

Tests should cover these cases. `Rekey` after a rename makes the item reachable by the new Id and not the old one. `Rekey` on an unknown key or an unchanged Id returns false. A clashing rename throws and leaves the old key working. `RekeyAll` removes a stale key left by removing a renamed item. `RekeyAll` with two items renamed to the same Id throws and leaves `ContainsId` answering as before. Neither operation should raise `ItemAdded` or `ItemRemoving`.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Keys are the Id each item had when it was added; if that Id changes later, the item
-        /// stays under its old key.
+        /// stays under its old key until Rekey or RekeyAll files it under the current Id.
         /// </summary>
         private readonly Dictionary<string, T> _itemByKey = new Dictionary<string, T>();
         private  event KeyedListChangedDelegate<T> _itemAdded = null;
@@ -69,10 +69,21 @@
             FireItemRemoving(item);
             _itemByKey.Remove(item.Id);
         }
+
+        /// <summary>
+        /// Moves an item whose Id has changed from its old key to its current Id. A clash with
+        /// another key is rejected before the dictionary is touched. No events are raised.
+        /// </summary>
+        protected virtual void ProcessRekeyingItem(T item, string oldId)
+        {
+            if (_itemByKey.ContainsKey(item.Id)) throw new Exception("Элемент с таким Id уже имеется");
+            _itemByKey.Remove(oldId);
+            _itemByKey.Add(item.Id, item);
+        }
         private static void CheckIdEquals(T item, string id)
         {
             // Throws when the stored item's current Id no longer equals the key it was filed
-            // under.
+            // under; Rekey refiles such an item under its current Id.
             if (item.Id != id) 
                 throw new Exception("Id изменился с момента добавления записи");
         }
@@ -93,6 +104,18 @@
         {
             return _itemByKey.ContainsKey(id);
         }
+        /// <summary>
+        /// Refiles the item stored under oldId under its current Id. Returns false when no item is
+        /// stored under oldId or its Id has not changed; throws if the current Id is already taken.
+        /// </summary>
+        public bool Rekey(string oldId)
+        {
+            T item;
+            if (!_itemByKey.TryGetValue(oldId, out item)) return false;
+            if (item.Id == oldId) return false;
+            ProcessRekeyingItem(item, oldId);
+            return true;
+        }
         public new void Add(T item)
         {
             ProcessAddingItem(item);
@@ -132,6 +155,24 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Rebuilds the index from the current Ids of the items in the list, dropping stale keys.
+        /// Throws on duplicate current Ids before the index is changed. No events are raised.
+        /// </summary>
+        public void RekeyAll()
+        {
+            var keys = new Dictionary<string, T>(Count);
+            foreach (var item in this)
+            {
+                if (keys.ContainsKey(item.Id)) throw new Exception("Элемент с таким Id уже имеется");
+                keys.Add(item.Id, item);
+            }
+            _itemByKey.Clear();
+            foreach (var pair in keys)
+            {
+                _itemByKey.Add(pair.Key, pair.Value);
+            }
+        }
 
         public new void AddRange(IEnumerable<T> items) 
         {
